Registering or unregistering a panel from the panel dialog freezes the window. The internet check, the proxy test, the cloud connection test and the registration request all run on the UI thread, so on a slow network the dialog stops painting and looks hung.

The dialog should keep painting while these run. Until the operation ends, the panel's product ID and name must not be editable and the user must not be able to close the dialog, so the result always belongs to the panel that was submitted. The order of the checks, the messages and the final status must stay as they are.

UpdatePanelCloudStatus is marked async, but most of its slow work is not asynchronous at all. CheckInternetavailability, TestProxyConnection, TestCloudConnection and each of the RegisterCloudService calls are plain synchronous calls made directly from the method body. The method runs for a dialog button, so it probably always starts on the UI thread, and each of those calls holds the message loop until the network answers or gives up.

The wait cursor does not help much here. A window that pumps no messages does not repaint when another window moves across it, and Windows marks it as not responding after a few seconds. The user cannot tell a slow proxy from a crash, at the very moment when killing the program could leave a registration half finished.

The direct cure is to put each blocking call on a pool thread and await it. The method already awaits CheckIfSubscriptionActivated between its steps, so continuing on the UI thread after a wait is nothing new for it. Awaiting also rethrows the exception that the worker raised, with its own type, so the CBSRestException handling keeps working without any change.

I do not want to wrap the whole method body in one Task.Run. The steps between the network calls show message boxes, call ValidateClouID and DisplayPanelCloudStatus and change button text, and all of that belongs to the UI thread. GetCBSInformation and DeleteTokenFromCBS stay there too, because I would first have to check whether they touch controls. Only the four calls that are plainly network work move.

The checks before the registration form one stage with several exits, so I give them a method of their own. It returns the configured service when everything passes and null when a check stops the operation. The order stays internet, cloud ID, proxy, cloud connection, and each failure is still reported where it is found. The caller then needs a single null test where it has four separate returns today.

One detail there needs care. The local status variable is still used by code further down, and today any value other than Success leaves the method right after the connection test. Past the new null test it can therefore simply start as Success, which is the only value that reaches that point now.

The proxy result deserves the same care. Today any proxy status other than Success is converted, displayed and ends the operation, whatever the conversion yields. I keep the comparison on the raw proxy status and do not compare the converted value, because a conversion that happened to map something to Success would otherwise let a failed proxy through.

Freeing the UI thread creates a new risk that the freeze currently hides. While the window is blocked, nobody can type in it. Once it pumps messages, the product ID could change between the connection test and the registration request. The request and the closing message both read txtPanelProductID.Text at the time they run, so they could then refer to different panels.

Taking the ID and the name once, before the first wait, settles what is sent and what is reported, and it also keeps the worker from reading controls. That is not quite enough, though. CheckIfSubscriptionActivated takes no panel ID, so it probably works from the dialog's own state. I therefore also disable the two fields for the duration, so that it cannot look at another panel than the one being submitted.

Closing is the second thing the freeze prevents by accident. If the dialog could go away in the middle of the request, the outcome would land in a mapping that nobody saves, and the message would appear over some other window. A small disposable lock cancels FormClosing when the reason is UserClosing or None; as far as I know the latter is what a modal dialog reports when a button sets its result. Windows shutdown and Task Manager still get through.

The lock restores the Enabled value each field had rather than setting true. A product ID that was not editable before the operation must not become editable because of it. It is released in the finally block, before ToggleRegisterButtonText, so early returns, a cancelled question and exceptions all give the fields back. The message boxes inside the try still appear while the dialog is held, which does no harm because they are modal.

Take product ID "0012" and name "Lobby" with a cloud test that needs eight seconds. Today the window is dead for those eight seconds, then "0012" is sent and the message is formatted with "0012". With the change the window paints throughout, both fields are grey, a click on the close box is ignored, and the same "0012" is sent and shown. If the proxy test fails instead, the converted status is displayed as it is now, the null result ends the method, and nothing is registered.

The public face of the class does not move. Callers construct CPanelDataView with a single string-like argument, and no constructor or existing method signature changes. An OK button handler that saves before it closes the dialog could now run during a registration and leave the dialog open. That still has to be checked, but pressing OK again afterwards closes it normally.

Tests should pin down four things: that a posted message is processed while a slow registration is pending, that both fields return to their earlier Enabled value after success, after a failed check and after an exception, that Close has no effect until the operation ends, and that a CBSRestException raised by the request still reaches its own handler instead of the general one. A failed internet check should also still stop before ValidateClouID runs.

@@ -7,6 +7,8 @@
  * REST route. All three write the same AccountPanelMappingData fields (IsConnected, IsRegistered,
  * LicenseExpire, RSCToken) and the status labels, and they enable or disable the Refresh, Register
  * and mobile buttons.
+ * UpdatePanelCloudStatus runs its connection tests and the registration request on pool threads.
+ * While it runs, the product ID and name fields are locked and the dialog is kept open.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +103,10 @@
     /// <summary>
     /// Registers or unregisters the panel with the cloud and then shows the resulting connection
     /// and licence state. The method is async void, so every failure after the early guard has to
-    /// be handled by the catch blocks here. The finally block restores the cursor and the buttons
+    /// be handled by the catch blocks here. The connection tests and the registration request run
+    /// on pool threads, so the dialog keeps painting. The product ID and name fields are locked
+    /// and the dialog is kept open until the operation ends.
+    /// The finally block restores the cursor, the buttons and the fields
     /// on every exit path inside the try, including the early returns.
     /// </summary>
     private async void UpdatePanelCloudStatus()
@@ -128,8 +133,17 @@
       this.Cursor = Cursors.WaitCursor;
       
       // Selects which closing message is shown: the registered one when true, the unregistered one
-      // when false. It is changed only in the branches that call RegisterCloudService.
+      // when false. It is changed only in the branches that call SendRegistration.
       bool isregistered = true;
+
+      // The ID and the name are taken once, before the first wait. The request and the closing
+      // message use these values, and no pool thread has to read a control.
+      string panelProductID = this.txtPanelProductID.Text;
+      string panelName = this.txtPanelName.Text;
+
+      // CheckIfSubscriptionActivated is not given a panel ID, so the fields are locked as well to
+      // keep every step on the same panel. The finally block releases the lock.
+      PanelInputLock inputlock = new PanelInputLock(this.FindForm(), this.txtPanelProductID, this.txtPanelName);
 
       try
       {
@@ -140,40 +154,11 @@
           RAMV.UTIL.CMessageBox.Show(m_oResourceManger.GetResourceString(ResourceStringKeys.REGISTER_PANEL_NAME_INVALID, ResourceStringKeys.REGISTER_PANEL_NAME_INVALID_Text), m_oResourceManger.GetResourceString(ResourceStringKeys.REGISTER_PROBLEM_KEY, ResourceStringKeys.REGISTER_PROBLEM_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
         }
-        if (!RalsaRa.NetworkTest.CheckInternetavailability())
-        {
-          RAMV.UTIL.CMessageBox.Show(m_oResourceManger.GetResourceString(ResourceStringKeys.OST_CLOUDPINGFAILED_KEY, ResourceStringKeys.OST_CLOUDPINGFAILED_Text), RAMVConstants.CProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if(!this.ValidateClouID()) return;
-        RPSCloud.WebProxyTest webproxy = new RPSCloud.WebProxyTest();
-        WSStateInfo cbsdetail = this.GetCBSInformation();
-        // The proxy settings come from the same CBS information that the cloud service uses later.
-        // A proxy failure is translated into a cloud status, so it is displayed the same way as a
-        // REST failure.
-        RPSCloud.WebProxyTest.ProxyConnectionStatus proxystatus = webproxy.TestProxyConnection(false, cbsdetail.UseProxy, cbsdetail.ProxyURL, cbsdetail.ProxyPort, cbsdetail.UseDefaultCredentials, cbsdetail.ProxyUser, cbsdetail.ProxyPassword, cbsdetail.ProxyDomain);
-        if (proxystatus != ProxyConnectionStatus.Success)
-        {
-          var proxystatustoCBSStatus = RPSCloud.CloudRestfulService.CloudConnectionStatus.Status_Unknown;
-          proxystatustoCBSStatus = this.ConvertProxystatustoCBSStatus(proxystatus);
-          this.DisplayPanelCloudStatus(proxystatustoCBSStatus);
-          return;
-        }
-        RPSCloud.CloudRestfulService cloudservice = new RPSCloud.CloudRestfulService();
-        cloudservice.ProtocolVersion = RalsaRa.ConstantValues.CloudConstants.CBS_PROTOCOL_VERSION;
-        cloudservice.ClientID = RalsaRa.ConstantValues.CloudConstants.CLIENT_ID_VALUE;
-        cloudservice.GetOnlyCBSDetails(this.GetCBSInformation());
-        string errmessage = string.Empty;
-        CloudConnectionStatus status;
-        status = CloudConnectionStatus.Status_Unableto_Connect_Internet;
-        // This connection test runs synchronously on the UI thread. Any result other than Success
-        // is displayed and ends the method, so status is Success from here on.
-        cloudservice.TestCloudConnection(ref errmessage, ref status);
-        if (status != CloudConnectionStatus.Success)
-        {
-          this.DisplayPanelCloudStatus(status);
-          return;
-        }
+        // A null service means that one of the checks has stopped the operation.
+        RPSCloud.CloudRestfulService cloudservice = await this.ConnectForRegistration();
+        if (cloudservice == null) return;
+        // Every connection test has passed, so status is Success from here on.
+        CloudConnectionStatus status = CloudConnectionStatus.Success;
 
         JSONPanelDetail paneldetail = null;
 
@@ -182,7 +167,7 @@
         string[] accountids = m_oPanelData.AccountID.Split(',');
         try
         {
-          // The last argument to RegisterCloudService is false when the subscription is activated
+          // The last argument to SendRegistration is false when the subscription is activated
           // and true when it is not, and it always matches the value given to isregistered.
           if (await CheckIfSubscriptionActivated())
           {
@@ -193,7 +178,7 @@
               // buttons and the cursor.
               if (MessageBox.Show(m_oResourceManger.GetResourceString(ResourceStringKeys.PANEL_UNREGISTER_KEY, ResourceStringKeys.PANEL_UNREGISTER_QUESTION), ResourceStringKeys.REGISTER_PROBLEM_TEXT, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
               {
-                paneldetail = cloudservice.RegisterCloudService(txtPanelProductID.Text, txtPanelName.Text, accountids[0], m_oPanelData.PanelDestination, false);
+                paneldetail = await this.SendRegistration(cloudservice, panelProductID, panelName, accountids[0], false);
                 isregistered = false;
                 // The token is removed before the button is switched back to Register, so the
                 // mobile button no longer offers Unregister.
@@ -213,13 +198,13 @@
             }
             else
             {
-              paneldetail = cloudservice.RegisterCloudService(txtPanelProductID.Text, txtPanelName.Text, accountids[0], m_oPanelData.PanelDestination, false);
+              paneldetail = await this.SendRegistration(cloudservice, panelProductID, panelName, accountids[0], false);
               isregistered = false;
             }
           }
           else
           {
-            paneldetail = cloudservice.RegisterCloudService(txtPanelProductID.Text, txtPanelName.Text, accountids[0], m_oPanelData.PanelDestination, true);
+            paneldetail = await this.SendRegistration(cloudservice, panelProductID, panelName, accountids[0], true);
             isregistered = true;
           }
         }
@@ -327,11 +312,11 @@
         // This message is reached only when none of the earlier branches returned.
         if (isregistered)
         {
-          RAMV.UTIL.CMessageBox.Show(string.Format(m_oResourceManger.GetResourceString(ResourceStringKeys.PANEL_REGISTERED_KEY, ResourceStringKeys.PANEL_REGISTERED_QUESTION), txtPanelProductID.Text), m_oResourceManger.GetResourceString(ResourceStringKeys.REGISTER_PROBLEM_KEY, ResourceStringKeys.REGISTER_PROBLEM_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Information);
+          RAMV.UTIL.CMessageBox.Show(string.Format(m_oResourceManger.GetResourceString(ResourceStringKeys.PANEL_REGISTERED_KEY, ResourceStringKeys.PANEL_REGISTERED_QUESTION), panelProductID), m_oResourceManger.GetResourceString(ResourceStringKeys.REGISTER_PROBLEM_KEY, ResourceStringKeys.REGISTER_PROBLEM_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         else
         {
-          RAMV.UTIL.CMessageBox.Show(string.Format(m_oResourceManger.GetResourceString(ResourceStringKeys.PANEL_UNREGISTERED_KEY, ResourceStringKeys.PANEL_UNREGISTERED_QUESTION), txtPanelProductID.Text), m_oResourceManger.GetResourceString(ResourceStringKeys.REGISTER_PROBLEM_KEY, ResourceStringKeys.REGISTER_PROBLEM_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Information);
+          RAMV.UTIL.CMessageBox.Show(string.Format(m_oResourceManger.GetResourceString(ResourceStringKeys.PANEL_UNREGISTERED_KEY, ResourceStringKeys.PANEL_UNREGISTERED_QUESTION), panelProductID), m_oResourceManger.GetResourceString(ResourceStringKeys.REGISTER_PROBLEM_KEY, ResourceStringKeys.REGISTER_PROBLEM_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         paneldetail = null;
@@ -358,6 +343,9 @@
         this.Cursor = Cursors.Default;
         this.btnRefresh.Enabled = true;
         this.btnRegister.Enabled = true;
+        // The fields get back the state they had before the operation, and the dialog can be
+        // closed again.
+        inputlock.Dispose();
         // The mobile register button's text and state are left to ToggleRegisterButtonText rather
         // than being set here.
         this.ToggleRegisterButtonText();
@@ -366,6 +354,62 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Runs the checks that come before a registration: internet access, the cloud ID, the proxy
+    /// and the cloud connection, in that order. It has to be called on the UI thread, because it
+    /// shows a failed check itself. Only the network tests leave that thread. It returns the
+    /// service to register with, or null when a check has stopped the operation.
+    /// </summary>
+    private async Task<RPSCloud.CloudRestfulService> ConnectForRegistration()
+    {
+      bool internetavailable = await Task.Run(() => RalsaRa.NetworkTest.CheckInternetavailability());
+      if (!internetavailable)
+      {
+        RAMV.UTIL.CMessageBox.Show(m_oResourceManger.GetResourceString(ResourceStringKeys.OST_CLOUDPINGFAILED_KEY, ResourceStringKeys.OST_CLOUDPINGFAILED_Text), RAMVConstants.CProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return null;
+      }
+      if (!this.ValidateClouID()) return null;
+
+      RPSCloud.WebProxyTest webproxy = new RPSCloud.WebProxyTest();
+      WSStateInfo cbsdetail = this.GetCBSInformation();
+      // The proxy settings come from the same CBS information that the cloud service uses later.
+      // A proxy failure is translated into a cloud status, so it is displayed the same way as a
+      // REST failure.
+      RPSCloud.WebProxyTest.ProxyConnectionStatus proxystatus = await Task.Run(() => webproxy.TestProxyConnection(false, cbsdetail.UseProxy, cbsdetail.ProxyURL, cbsdetail.ProxyPort, cbsdetail.UseDefaultCredentials, cbsdetail.ProxyUser, cbsdetail.ProxyPassword, cbsdetail.ProxyDomain));
+      if (proxystatus != ProxyConnectionStatus.Success)
+      {
+        this.DisplayPanelCloudStatus(this.ConvertProxystatustoCBSStatus(proxystatus));
+        return null;
+      }
+
+      RPSCloud.CloudRestfulService cloudservice = new RPSCloud.CloudRestfulService();
+      cloudservice.ProtocolVersion = RalsaRa.ConstantValues.CloudConstants.CBS_PROTOCOL_VERSION;
+      cloudservice.ClientID = RalsaRa.ConstantValues.CloudConstants.CLIENT_ID_VALUE;
+      cloudservice.GetOnlyCBSDetails(this.GetCBSInformation());
+      string errmessage = string.Empty;
+      // The preset stands unless the test overwrites it. The awaited task has finished before the
+      // value is read.
+      CloudConnectionStatus connectionstatus = CloudConnectionStatus.Status_Unableto_Connect_Internet;
+      await Task.Run(() => { cloudservice.TestCloudConnection(ref errmessage, ref connectionstatus); });
+      if (connectionstatus != CloudConnectionStatus.Success)
+      {
+        this.DisplayPanelCloudStatus(connectionstatus);
+        return null;
+      }
+      return cloudservice;
+    }
+
+    /// <summary>
+    /// Sends the registration request on a pool thread and returns the panel detail of the reply,
+    /// which can be null. An exception of the request reaches the caller with its own type.
+    /// </summary>
+    private async Task<JSONPanelDetail> SendRegistration(RPSCloud.CloudRestfulService cloudservice, string panelProductID, string panelName, string accountID, bool register)
+    {
+      // The destination is read before the switch of threads, like the other values.
+      var destination = m_oPanelData.PanelDestination;
+      return await Task.Run(() => cloudservice.RegisterCloudService(panelProductID, panelName, accountID, destination, register));
     }
 
     /// <summary>
@@ -546,5 +590,49 @@
       return this.CBSLegacyway;
     }
 
+    /// <summary>
+    /// Keeps the given controls disabled and the dialog open from construction until Dispose.
+    /// Each control gets back the Enabled value it had before, so a field that was not editable
+    /// does not become editable.
+    /// </summary>
+    private sealed class PanelInputLock : IDisposable
+    {
+      private readonly Form m_oDialog;
+      private readonly Control[] m_oControls;
+      private readonly bool[] m_bWasEnabled;
+
+      public PanelInputLock(Form dialog, params Control[] controls)
+      {
+        m_oDialog = dialog;
+        m_oControls = controls;
+        m_bWasEnabled = new bool[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+          m_bWasEnabled[i] = controls[i].Enabled;
+          controls[i].Enabled = false;
+        }
+        m_oDialog.FormClosing += this.Dialog_FormClosing;
+      }
+
+      public void Dispose()
+      {
+        m_oDialog.FormClosing -= this.Dialog_FormClosing;
+        for (int i = 0; i < m_oControls.Length; i++)
+        {
+          m_oControls[i].Enabled = m_bWasEnabled[i];
+        }
+      }
+
+      private void Dialog_FormClosing(object sender, FormClosingEventArgs e)
+      {
+        // Only closing by the user is held back. A modal dialog that is closed through its
+        // DialogResult can report None. A Windows shutdown is let through.
+        if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+        {
+          e.Cancel = true;
+        }
+      }
+    }
+
   }
 }
